The positive-sum check on a pay super event adds up an employee's forward lines per card and contribution basis, without regard to which super product each line pays. A negative amount for one product is therefore hidden whenever the same employee has a larger positive amount for another. We want whoever sets up the rule to be able to ask for each super product to be judged separately, with only the offending product's lines reported. This must be opt-in: a rule set up as it is today has to give the same verdicts, ids and order.

The rule groups forward lines by card and contribution basis, sums each group, and keeps the groups whose sum is below zero. Evaluate fails if any group is left, and Parameters hands back the payment line ids of those groups. The grouping key holds CardId and ContributionBasis and nothing else, so the super product a line goes to plays no part in the verdict.

That matters when one employee contributes to two products on the same basis. Say card 12 has line 3 for 200 to product A and line 8 for -150 to product B. Today both fall in one group, the sum is 50, the group is not below zero, and the event passes with no ids. Yet product B is left with -150. Money for different products probably ends up in different places, so a surplus in one is no real cover for a shortfall in the other.

The present design half admits the gap. A group carries a SuperProductId, but by the method's own summary it is simply the product of the first line. For a group with lines to two products, that value describes only part of the amount beside it. The product is already at hand for every line when the key is built, so nothing further has to be looked up to split on it.

I don't want to put the product into the key unconditionally. The rule is constructed with no arguments in a validation container and applied to an event's Lines, and making it stricter there would start rejecting events that pass now. Whether a netted total is acceptable is a policy choice for whoever wires up the rule. So the finer grouping has to be requested, and the parameterless constructor has to keep meaning card and basis.

For the shape of the option I prefer a small enum over a boolean. A bare true at a construction site says nothing about what is being separated, whereas CardBasisAndSuperProduct reads as the grouping it selects. A subclass or a second rule would also work, but either would duplicate or expose the query for the sake of one key member. The enum sits nested in the rule next to the summary types, and the choice is stored in a readonly field, so a rule cannot change behaviour between Evaluate and Parameters.

Inside the query, the least intrusive way is to keep one pipeline and give the key a third member. It holds the line's SuperProductId when products are kept apart and null otherwise. Anonymous types compare member by member, so a null shared by every line splits nothing and the default groups are exactly those of today. The alternative, two separate GroupBy calls with different key types, would force the ordering and projection to be written twice.

Ordering needs the same care, because Parameters flattens groups in sequence and the order of ids is something a caller can observe. Groups are sorted by card and then basis. With products apart, two groups can share both, so I add the product as a last sort key, using ordinal comparison so that the result does not depend on the machine's culture. In the default mode that key is null throughout, and card plus basis already identifies each group, so the order stays as it is.

With the option on, the first example changes as intended. Card 12 yields a group of 200 for product A and a group of -150 for product B. Only the second is below zero, so Evaluate fails and Parameters gives just 8. With the option off, the same lines still sum to 50 and pass.

A second input shows the effect on reporting. Take line 3 for 100 to product A and line 8 for -150 to product B. The default sums them to -50 and reports both 3 and 8, as it does now. Kept apart, the rule still fails but names only 8, which is the line somebody has to look at. The finer mode can never be more lenient either: if the merged sum is negative, at least one product's share of it must be negative.

A few edge cases follow from the key. Lines with no product id compare equal to one another, so in the finer mode they form a group of their own, sorted ahead of the named products. Product ids are matched exactly, so two spellings that differ in case count as two products; I'd rather not guess at normalising ids here. Reversal lines are still skipped in both modes, since the option only concerns how the remaining lines are grouped. An enum value outside the two defined ones behaves like the default, because only the product grouping is tested for.

Several comments would become untrue or incomplete and have to move with the code. The header describes only card and basis, the method summary gives the sort order and an example, and the summary interface calls itself a card-and-basis group. That last one should also say when SuperProductId speaks for the whole group and when it is only the first line's product. I leave the interface's members and the failure code alone, since other code may rely on them.

Tests should pin both modes on the same data. The 200 and -150 event should pass by default and fail with id 8 when products are separate; the 100 and -150 event should report 3 and 8 by default and only 8 otherwise. Two lines to one product should give the same answer in either mode. One more case with two negative products on one card and basis, supplied in reverse order, would fix the ordering of the ids. Finally, a rule built without arguments should match one built explicitly with CardAndBasis.

@@ -3,7 +3,9 @@
  * basis add up to less than zero. GetNegativeSuperContributions joins each line to the pay super
  * employee projection by EmployeePaymentEventLineId. It then groups the lines by card and basis,
  * sums their amounts, and keeps only groups below zero. Evaluate fails if any such group remains,
- * and Parameters returns the employee payment line ids of those groups.
+ * and Parameters returns the employee payment line ids of those groups. That is the default; a rule
+ * built with SuperContributionGrouping.CardBasisAndSuperProduct also splits the groups by super
+ * product, so a positive amount for one product cannot hide a negative amount for another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 {
     public class PaySuperEventLineLinesSumToPositiveAmountRule : ObjectRule<IPaySuperannuationEvent>
     {
+        private readonly SuperContributionGrouping _grouping;
+
+        /// <summary>
+        /// Sums the forward lines per card and basis, whichever super products they pay.
+        /// </summary>
+        public PaySuperEventLineLinesSumToPositiveAmountRule()
+            : this(SuperContributionGrouping.CardAndBasis)
+        {
+        }
+
+        /// <summary>
+        /// Sums the forward lines within the groups chosen by <paramref name="grouping"/>.
+        /// </summary>
+        public PaySuperEventLineLinesSumToPositiveAmountRule(SuperContributionGrouping grouping)
+        {
+            _grouping = grouping;
+        }
+
         public override ValidationCodes DefaultFailureCode => ValidationCodes.PaySuperEventLineLineAmountsMustSumToPositiveAmount;
 
         public override bool Evaluate(IScopedDictionary context, IPaySuperannuationEvent value)
@@ -37,16 +57,19 @@
         public override IEnumerable<object> Parameters(IScopedDictionary context, IPaySuperannuationEvent instance)
         {
             // Ids from every negative group are flattened into one sequence; for example, groups
-            // holding lines {3, 5} and {8} give 3, 5, 8.
+            // holding lines {3, 5} and {8} give 3, 5, 8. When super products are kept apart, lines
+            // paying a card's other, non-negative products are not among them.
             return GetNegativeSuperContributions(context, instance).SelectMany(a => a.SourceEmployeePaymentEventLineIds).Cast<object>();
         }
 
         /// <summary>
         /// The query is lazy, so Evaluate and Parameters each rerun the join and grouping. Groups
-        /// are ordered by card and then basis, and each group takes the SuperProductId of its first
-        /// line. For example, lines of 100 and -150 for card 12 on one basis sum to -50, so that
-        /// group is returned; if the -150 line were a reversal it would be skipped, and the sum of
-        /// 100 would be dropped.
+        /// are ordered by card, then basis, then super product when products are kept apart, and
+        /// each group takes the SuperProductId of its first line. For example, lines of 100 and -150
+        /// for card 12 on one basis and one product sum to -50, so that group is returned; if the
+        /// -150 line were a reversal it would be skipped, and the sum of 100 would be dropped.
+        /// Lines of 200 for product A and -150 for product B on one basis sum to 50 and are dropped
+        /// by default, but with products kept apart the -150 group for product B is returned.
         /// </summary>
         private IEnumerable<ISuperContributionSummary> GetNegativeSuperContributions(IScopedDictionary context, IPaySuperannuationEvent paySuperEvent)
         {
@@ -78,10 +101,16 @@
                 .GroupBy(line => new
                 {
                     line.CardId,
-                    ContributionBasis = line.PayrollContributionsBasis
+                    ContributionBasis = line.PayrollContributionsBasis,
+                    // Null for every line unless products are kept apart, so by default it splits
+                    // nothing further.
+                    SuperProductId = _grouping == SuperContributionGrouping.CardBasisAndSuperProduct
+                        ? line.SuperProductId
+                        : null
                 })
                 .OrderBy(g => g.Key.CardId)
                 .ThenBy(g => g.Key.ContributionBasis)
+                .ThenBy(g => g.Key.SuperProductId, StringComparer.Ordinal)
                 .Select(g => new SuperContributionSummary
                 {
                     CardId = g.Key.CardId,
@@ -94,8 +123,25 @@
         }
 
         /// <summary>
-        /// Describes one card-and-basis group; SourceEmployeePaymentEventLineIds lists the lines
-        /// whose amounts were summed into Amount.
+        /// Chooses which forward lines are summed together before the sum is checked.
+        /// </summary>
+        public enum SuperContributionGrouping
+        {
+            /// <summary>
+            /// One sum per card and basis; amounts for different super products offset each other.
+            /// </summary>
+            CardAndBasis,
+
+            /// <summary>
+            /// One sum per card, basis and super product; no product offsets another.
+            /// </summary>
+            CardBasisAndSuperProduct
+        }
+
+        /// <summary>
+        /// Describes one group of the chosen grouping; SourceEmployeePaymentEventLineIds lists the
+        /// lines whose amounts were summed into Amount. SuperProductId holds for all of those lines
+        /// only when products are kept apart; otherwise it is the product of the first line.
         /// </summary>
         public interface ISuperContributionSummary
         {
